The three result classes that hold a single record, NoDataException, BudgetTemplateGroupEditException and AccountSaveException, each spell out the same things by hand: a field for the record, constructors that fill it, and identical answers for the data, the parameters and the view mode. The copies have to be kept in step, and what really separates the classes is hard to spot. Have that shared behaviour stated once, leaving each class with only what is its own. Every existing constructor and getter must keep working and return exactly what it returns today.

I start from what the three classes have in common. NoDataException holds an Account, BudgetTemplateGroupEditException a LookupItem and AccountSaveException an EmptyRecord4. Each keeps it in a private field, each has an error-only constructor, a success constructor and one that takes the record together with an error, and each answers GetData with that field, GetParameters with null and GetViewMode with ViewMode2.Single. Apart from the record type and the wording of the names, those members are the same text three times.

The cost is in maintenance. If the way a single-record result presents itself has to change, the change must be made three times, and nothing in the compiler notices when one copy is forgotten. A new result of this shape also begins life by copying one of these classes, and a slip such as a missed assignment in one constructor compiles cleanly and quietly yields a null record. Finally, the parts that carry meaning, the operation and the scope, are buried under the parts that do not.

What varies is small: the type of the record, the name of its getter, the operation and the scope. NoDataException additionally keeps a byte payload. That points at a generic base between ResultBase and these classes, which I call SingleViewResult&lt;T&gt;. It holds the item, passes the error code and exception on to ResultBase, and overrides GetData, GetParameters and GetViewMode. The name says which kind of result it suits: one item, Single view.

I give the base exactly one constructor, taking the item, the error code and the exception. The three constructor forms of every class then reduce to different arguments: null for the item in the error-only form, DatabaseErrorCode.NoError and a null exception in the success form, and all three values passed through in the combined form. Two or three convenience constructors in the base would only move the repetition upwards, and with a generic parameter they could also make overload resolution harder to read.

A simpler alternative would be to put the shared overrides into ResultBase itself. I decide against it, because ResultBase probably serves results of other shapes too, such as tables, and a default there would reach classes that have nothing to do with this. Another option is a single concrete class for all three, with the operation and scope as arguments. That would discard the type names that callers construct, so it is not compatible. An intermediate class leaves both ends alone.

The item lives in a protected readonly field. The three classes are sealed and need it only to return it from their own typed getters, so GetRecord, GetGroup and GetAccount stay where they are and simply return item. Because the field is readonly, a subclass cannot swap the record after construction, which matches the present code, where the constructors and getters of these classes never reassign it. A cast from GetData would also work, but it would trade a compile-time type for a run-time one.

I put no constraint on T. All three types accept null today, since the error-only constructors assign it, and with a concrete reference type as the argument the literal null converts without trouble. The base itself never compares the item with null or dereferences it; it stores it and hands it back as object. A class constraint would be harmless, but it would promise something the body does not rely on.

The success path can be checked with a real value. RecordRepository returns new BudgetTemplateGroupEditException(item). With the present constructor, ResultBase receives DatabaseErrorCode.NoError and a null exception, and group becomes that item, so GetGroup and GetData both return it, GetParameters returns null and GetViewMode returns ViewMode2.Single. With the new constructor the same NoError and null travel through the base, the item lands in the shared field, and all four calls give the same answers.

The error-only path is the one where a mistake would be easiest. Take new AccountSaveException(code, ex). Today account is set to null explicitly, so GetAccount and GetData return null while code and ex go to ResultBase. Afterwards the constructor passes null as the first argument and code and ex in the next two positions, which gives the same null record and the same error. The combined form, new AccountSaveException(record, code, ex), keeps the record next to the error both before and after.

NoDataException needs a little more care because of its payload. That is not shared with the other two classes, so it stays a field of NoDataException, and the constructor that takes a record and data still assigns it after the base constructor has run. The service code calls GetRecord and GetPayload on such a result and goes on to call SetItems on the record, so it must receive the very same Account instance. It does: the base stores the reference and makes no copy.

Construction order deserves a thought too. If ResultBase called a virtual member from its constructor, it would see a null record today, because each class assigns its field only after that constructor returns. The base assigns item in its own constructor body, again after ResultBase has finished, so even that unlikely case does not change. Nothing in this arrangement needs a field to be set earlier than it is now.

I leave GetOperation and GetChangeScope in each class, although a default for one of them is tempting. They tie a result to a permission and to an area of change, so I prefer that every class states them explicitly, and that a new class which forgets them is noticed. That probably happens by itself if ResultBase declares them abstract, which still has to be checked. As the base is abstract, it does not need to provide them itself.

The one thing that becomes different is the inheritance chain: the three classes now derive from ResultBase through one more step. Any variable, parameter or type test that uses ResultBase or one of the concrete names keeps working. Code that looked up the private fields by name through reflection would notice, but I consider that improbable for types like these. The remarks about which constructors leave the payload null and which keep the account stay true as they stand.

A test should pin the equivalence down for each of the three classes and each of its constructors. It should assert that the typed getter and GetData return the same instance that was passed in, or null for the error-only form, that GetParameters is null, that the view mode is Single, and that the error code handed in is the one reported. For NoDataException it should also confirm that GetPayload returns the given array after the record-and-data constructor and null after the other two.

@@ -1106,12 +1106,41 @@
 }
 
 /// <summary>
+/// Base for results that carry one item, or null when there is none, and are shown in Single view.
+/// Subclasses expose the item under their own name and state their operation and scope.
+/// </summary>
+internal abstract class SingleViewResult<T> : ResultBase
+{
+	protected readonly T item;
+
+	protected SingleViewResult(T content, DatabaseErrorCode errorCode, Exception exception)
+	: base(errorCode, exception)
+	{
+		item = content;
+	}
+
+	public override object GetData()
+	{
+		return item;
+	}
+
+	public override object[] GetParameters()
+	{
+		return null;
+	}
+
+	public override ViewMode2 GetViewMode()
+	{
+		return ViewMode2.Single;
+	}
+}
+
+/// <summary>
 /// Result carrying an Account and, optionally, a raw byte payload. A NoDataLoadedError code counts
 /// as expected rather than as a real failure.
 /// </summary>
-internal sealed class NoDataException : ResultBase
+internal sealed class NoDataException : SingleViewResult<Account>
 {
-	private Account account;
 	/// <summary>
 	/// Set only by the (record, data) constructor. The error constructors leave it null, so
 	/// GetPayload returns null for them.
@@ -1120,13 +1149,12 @@
 
 	public Account GetRecord()
 	{
-		return account;
+		return item;
 	}
 
 	public NoDataException(DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		account = null;
+	: base(null, errorCode, exception)
+	{
 	}
 
 	/// <summary>
@@ -1134,9 +1162,8 @@
 	/// payload.
 	/// </summary>
 	public NoDataException(Account record, byte[] data)
-	: base(DatabaseErrorCode.NoError, null)
-	{
-		account = record;
+	: base(record, DatabaseErrorCode.NoError, null)
+	{
 		payload = data;
 	}
 
@@ -1150,24 +1177,8 @@
 	/// Keeps the account alongside an error, while payload stays null.
 	/// </summary>
 	public NoDataException(Account record, DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		account = record;
-	}
-
-	public override object GetData()
-    {
-        return account;
-	}
-
-	public override object[] GetParameters()
-    {
-        return null;
-	}
-
-	public override ViewMode2 GetViewMode()
-	{
-		return ViewMode2.Single;
+	: base(record, errorCode, exception)
+	{
 	}
 
 	public override AccessPermission GetOperation()
@@ -1194,46 +1205,26 @@
 /// Result holding a LookupItem. Unlike the internal results, it reports the
 /// BudgetTemplateGroupRequestEdit operation and the BudgetTemplateGroupEdit scope.
 /// </summary>
-internal sealed class BudgetTemplateGroupEditException : ResultBase
+internal sealed class BudgetTemplateGroupEditException : SingleViewResult<LookupItem>
 {
-	private LookupItem group;
-
 	public BudgetTemplateGroupEditException(DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		group = null;
+	: base(null, errorCode, exception)
+	{
 	}
 
 	public BudgetTemplateGroupEditException(LookupItem item)
-	: base(DatabaseErrorCode.NoError, null)
-	{
-		group = item;
+	: base(item, DatabaseErrorCode.NoError, null)
+	{
 	}
 
 	public LookupItem GetGroup()
 	{
-		return group;
+		return item;
 	}
 
 	public BudgetTemplateGroupEditException(LookupItem item, DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		group = item;
-	}
-
-	public override object GetData()
-    {
-        return group;
-	}
-
-	public override object[] GetParameters()
-    {
-        return null;
-	}
-
-	public override ViewMode2 GetViewMode()
-	{
-		return ViewMode2.Single;
+	: base(item, errorCode, exception)
+	{
 	}
 
 	public override AccessPermission GetOperation()
@@ -1268,46 +1259,26 @@
 /// Result carrying an EmptyRecord4, tied to the AccountSave operation and the AccountEdit scope.
 /// The error-only constructor leaves the record null.
 /// </summary>
-internal sealed class AccountSaveException : ResultBase
+internal sealed class AccountSaveException : SingleViewResult<EmptyRecord4>
 {
-	private EmptyRecord4 account;
-
 	public AccountSaveException(DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		account = null;
+	: base(null, errorCode, exception)
+	{
 	}
 
 	public AccountSaveException(EmptyRecord4 record)
-	: base(DatabaseErrorCode.NoError, null)
-	{
-		account = record;
+	: base(record, DatabaseErrorCode.NoError, null)
+	{
 	}
 
 	public EmptyRecord4 GetAccount()
 	{
-		return account;
+		return item;
 	}
 
 	public AccountSaveException(EmptyRecord4 record, DatabaseErrorCode errorCode, Exception exception)
-	: base(errorCode, exception)
-	{
-		account = record;
-	}
-
-	public override object GetData()
-    {
-        return account;
-	}
-
-	public override object[] GetParameters()
-    {
-        return null;
-	}
-
-	public override ViewMode2 GetViewMode()
-	{
-		return ViewMode2.Single;
+	: base(record, errorCode, exception)
+	{
 	}
 
 	public override AccessPermission GetOperation()
